Building a sale list for a badge type takes whole stacks, including badges that are currently placed in sets, although the pack list already subtracts those. A caller should be able to ask for a sale that only draws on badges not in use, so a player cannot sell away a badge from a set by picking a quantity. Existing sale calls must keep producing exactly what they do now.

AddSellGoodsItemsByTypeID walks m_goods and, for each stack of the requested type, takes the smaller of the remaining request and the stack's raw cnt. It never asks whether the stack is a badge with copies placed in sets. FilterUsedBadge does ask: for group 7 it gets the used count from SlineDataMgr and only passes on the difference. So the displayed quantity and the quantity offered for sale follow different rules for the same badge.

Take a badge stack of 5 with 2 in sets and a request for 4. Today the sale list gets one entry of 4, which has to include a badge in use, since only 3 are free. With the new option on, the entry is 3 and the remaining request of 1 moves on to the next stack of that type. With a second stack of 4 that has none in sets and a request for 6, the present code gives 5 and 1, while the option gives 3 and 3.

I make this an optional last argument that defaults to off. Subtracting always would be simpler, but it would silently shrink the result of existing calls, and some sale flow may deliberately permit selling badges in use. Existing direct calls compile as they are and follow the same arithmetic. Running FilterUsedBadge over the pack and selling from its result is another route, but it builds a full list and copies badge records just to read one type. Instead I move the subtraction into a small private helper that both places share, so the two rules cannot drift apart. FilterUsedBadge keeps its behaviour: a stack is still listed only when something is left, with the same reduced count.

The subtraction is on unsigned values, so the helper has to compare first and return 0 when the used count equals or exceeds the stack; otherwise it would wrap to a huge number. A stack with nothing free also has to be skipped outright, because adding it would put an entry with cnt 0 into the sale list. That skip applies only to badges with the option on, so the default path treats every stack as before. Goods outside group 7 ignore the option and sell from their full count. If the free badges fall short of the request, the list simply totals less than was asked, much as it does today when the type holds too few, so a caller that needs the exact amount should sum the entries.

Tests should pin the two-stack case both with and without the option, a stack of 2 with both in sets yielding no entry, and a non-badge type giving identical results either way. One more should check that the filtered pack list still shows 3 for the stack of 5 with 2 used.

@@ -247,8 +247,8 @@
             // count 3; with 5 used it is left out entirely.
             if (gData.group == 7)
             {
-                uint usedInSetCount = Singleton<SlineDataMgr>.Instance.BadgeUesdInAllSetCount(item.id);
-                if (item.cnt > usedInSetCount) result.Add(CopyItem(item, item.cnt - usedInSetCount));
+                uint unusedCount = GetUnusedBadgeCount(item);
+                if (unusedCount > 0) result.Add(CopyItem(item, unusedCount));
             }
             else
             {
@@ -328,15 +328,35 @@
     #endregion 徽章
 
     #region other
-    public void AddSellGoodsItemsByTypeID(List<p_widecoin> items, int typeID, uint cnt) {
+    /// <summary>
+    /// Returns how many badges of one stack are not placed in any set. Only meant for group 7.
+    /// </summary>
+    private uint GetUnusedBadgeCount(p_item item)
+    {
+        uint usedInSetCount = Singleton<SlineDataMgr>.Instance.BadgeUesdInAllSetCount(item.id);
+        // Compared before subtracting, because the counts are unsigned and would wrap around.
+        return item.cnt > usedInSetCount ? item.cnt - usedInSetCount : 0;
+    }
+
+    public void AddSellGoodsItemsByTypeID(List<p_widecoin> items, int typeID, uint cnt, bool keepUsedBadge = false) {
         // Appends to items without clearing it, taking from stacks in list order until cnt is used
         // up. A request for 7 from stacks of 4 and 5 adds 4 and then 3. If the type holds fewer
-        // than cnt, every stack is added in full.
+        // than cnt, every stack is added in full. With keepUsedBadge, badges placed in sets are
+        // left out, so a badge stack of 5 with 2 used offers only 3.
         int count = m_goods.Count;
 
         for (int i = 0; i < count && cnt > 0; i++) {
             if (m_goods[i].typeid == typeID) {
-                uint take = Math.Min(cnt, m_goods[i].cnt);
+                uint available = m_goods[i].cnt;
+                if (keepUsedBadge) {
+                    GoodsData gData = Singleton<GoodsDataMgr>.Instance.GetGoodsDataById(m_goods[i].typeid);
+                    if (gData.group == 7) {
+                        available = GetUnusedBadgeCount(m_goods[i]);
+                        // Nothing free in this stack, so no zero-count entry is added for it.
+                        if (available == 0) continue;
+                    }
+                }
+                uint take = Math.Min(cnt, available);
                 items.Add(new p_widecoin { id = m_goods[i].id, cnt = take });
                 cnt -= take;
             }
